Mistakes in a tileset's XML are hard to find. A misspelt border direction is ignored, two border sprites meant for the same place silently overwrite each other, and an iso value such as "True" quietly means off. A level that is not a whole number throws instead of being reported like other load problems. The errors we do get mostly don't say which tileset or sprite is at fault. Report all of these as load errors naming the tileset, and the sprite where one is involved. A bad level should reject the tileset; border and iso mistakes should still load as they do now.

The loader already has a way to tell an author that a tileset is wrong: it adds a string to loadErrors and either returns null or carries on. The trouble is that several mistakes never reach that list, and some that do arrive without enough detail to act on. I want every mistake this method can recognise to end up there, with the tileset name in it, without changing which sprites a tileset ends up with.

The borders are the worst case. The switch on elName has sixteen cases and no default, so a sprite named "nroth" is loaded and then dropped. Slot 0 stays null and nothing says why. The author sees a missing north edge in the game and has to compare spellings by eye against names that exist only in the code.

The second border problem is the pit slots. Each of slots 8 to 11 answers to two names, for instance "eastpit" and "northeastpit" both assign borders[11]. If a file has both, the later element replaces the earlier one and the first sprite vanishes. The same happens when a plain name such as "east" appears twice. The present comment admits that the later element wins, but only a reader of the source learns it.

Reporting either problem needs the slot number as a value. Inside the switch the index is buried in each case, so detecting a collision there would mean repeating a check sixteen times, or turning every case into an assignment to a local first. A static dictionary from name to slot does the same job in less space: one lookup answers whether the name is known and where it goes. I carry the numbers over exactly, since whatever draws the borders probably indexes this array by fixed position.

To report a collision usefully I also need to know who filled the slot before. Checking whether borders[slot] is already non-null would nearly work, but it could only say that something was there, and it would miss an earlier element whose sprite came back null. A parallel array of names, the same length as borders, gives both names for the message. With "northeastpit" followed by "eastpit" in a tileset called cave, the present lines leave the eastpit sprite in slot 11 and say nothing. The new lines leave the same sprite in slot 11 and add "Border 'eastpit' in tileset cave replaces 'northeastpit' in the same slot".

I deliberately keep the later element as the winner. Making the first one win, or refusing the tileset, would change how existing files look or whether they load at all, and the need here is visibility. The mismatch checks on tile sprites already set the precedent of adding an error and going on with continue, so a border complaint that does not stop the load fits the loader's habits.

One detail of the lookup matters. A switch on a null string simply falls through, whereas TryGetValue on a dictionary throws for a null key. LoadSprite hands elName back through an out parameter and may well leave it null for an unnamed element, so I test for null before the lookup. Both situations take the unknown-name path and skip the element, which matches what the switch does with them today.

A border sprite that fails to load needs a little care too. The comment in the tile loop says failed sprites are skipped without a message there, probably because LoadSprite records its own error. I therefore report an unknown border name only when the sprite itself is not null, so a single broken element does not yield two complaints from two places. A known name with a null sprite still writes null into its slot, exactly as the switch does.

The level attribute is a different kind of fault. A missing one is reported and returns null, but level="two" goes to Int32.Parse, which throws a FormatException, and a number too large for an Int32 throws an OverflowException. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present call, so "3" or " 3 " still gives 3. For "two" in the cave tileset the result becomes null plus "Tileset cave has a level that is not a valid integer: 'two'". Catching the exceptions around Parse would work as well, but TryParse says the same thing with less ceremony. If some caller relies on catching that exception it would notice the difference; that seems unlikely, but it still has to be checked.

For iso, only the exact text "true" switches it on, and "True" or "1" leave it off silently. I considered accepting more spellings, but that would flip tilesets that currently load as non-iso, which is a behaviour change beyond the need. Instead the comparison stays, and any value other than "true" or "false" adds an error while iso remains false. That means iso="0" is reported too, even though its author gets what they meant. I think that is fair, since the loader does not really understand that value.

The existing messages for a missing level, a texture mismatch, a size mismatch and an empty tileset are fixed strings. With more than a couple of tilesets they leave the reader guessing. I put name into each of them, and the two mismatch messages also identify the sprite. A sprite's name may be absent, and an error with an empty gap in it is hardly better than before, so a small private helper falls back to the element's position among its sibling sprite elements, counted from one. A third, unnamed sprite is then described as "sprite 3". The unknown-border message uses the same helper, and Count comes from System.Linq, which this code imports already.

What I cannot settle from these lines is what happens to loadErrors after the method returns. The tile mismatch path already adds an error and still goes on to build a Tileset, so errors alongside a successful result are an established combination. Still, whoever consumes the list should be checked, because if a non-empty list stops start-up, a file with a doubled pit name would now do so. Any code matching the old message texts exactly would also need adjusting, though that is improbable for text aimed at authors.

The outward shape does not move. ResourceBank constructs the loader with itself as the only argument, and that constructor stays as it is, as does the signature of DoLoadResource. The table and the helper are private and static, so nothing outside the class can depend on them. The summary comment at the top should mention that border mistakes are errors which do not stop the load, because that is now part of how this loader behaves.

A test should pin the sixteen name-to-slot pairs first, since a slip in the table would put sprites in the wrong place without any error. After that it should cover a border named "nroth", expecting one error and a null slot 0, and both eastpit names in each order, expecting the later sprite to stay and the message to name both. It should also cover a level of "two" returning null with an error instead of throwing, and iso="True" giving an error with the tileset still built as non-iso. A clean tileset with distinct border names should add no error at all.

@@ -3,8 +3,8 @@
  * null when the tileset cannot be made. The level attribute is required and must differ from every
  * tileset already in the resource bank. Each sprite child must share the first sprite's texture
  * and scaled size; one that does not is skipped with an error and loading goes on. An optional
- * borders element fills a fixed 12-slot array by direction name, and the result needs at least one
- * tile sprite.
+ * borders element fills a fixed 12-slot array by direction name; an unknown name or a second claim
+ * on a slot is an error, but loading goes on. The result needs at least one tile sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 {
     class TilesetLoader : ResourceLoader
     {
+        // Border sprite names and the slots they fill. Slots 0-7 hold edges and corners and 8-11
+        // pit pieces; each pit slot answers to two names.
+        private static readonly Dictionary<String, int> borderSlots = new Dictionary<String, int>
+        {
+            { "north", 0 }, { "south", 1 },
+            { "west", 2 }, { "east", 3 },
+            { "northeast", 4 }, { "northwest", 5 },
+            { "southeast", 6 }, { "southwest", 7 },
+            { "northpit", 8 }, { "northwestpit", 8 },
+            { "southpit", 9 }, { "southeastpit", 9 },
+            { "westpit", 10 }, { "southwestpit", 10 },
+            { "eastpit", 11 }, { "northeastpit", 11 }
+        };
+
         public override String XMLRootName
         {
             get { return "tileset"; }
@@ -33,17 +47,25 @@
 			XAttribute isoAttr = root.Attribute("iso");
 			if(isoAttr != null)
 			{
-				// Only the exact text "true" turns iso on; "True" or "1" leave it off.
+				// Only the exact text "true" turns iso on; "True" or "1" leave it off and are reported.
 				iso = isoAttr.Value == "true";
+				if(!iso && isoAttr.Value != "false")
+				{
+					loadErrors.Add("Tileset " + name + " has an iso value that is neither true nor false: '" + isoAttr.Value + "'");
+				}
 			}
             XAttribute levelAttr = root.Attribute("level");
             if(levelAttr == null)
             {
-                loadErrors.Add("Tileset missing level attribute");
+                loadErrors.Add("Tileset " + name + " missing level attribute");
                 return null;
             }
-            // Int32.Parse throws on text that is not an integer instead of adding a load error.
-            Int32 level = Int32.Parse(levelAttr.Value, CultureInfo.InvariantCulture);
+            Int32 level;
+            if(!Int32.TryParse(levelAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                loadErrors.Add("Tileset " + name + " has a level that is not a valid integer: '" + levelAttr.Value + "'");
+                return null;
+            }
 
             IEnumerable<Tileset> tilesets = resBank.GetAllResources<Tileset>();
             // Tilesets loaded earlier are checked, so the second one to claim a level is the one
@@ -72,13 +94,13 @@
                         {
                             if (sprites[0].Texture != s.Texture)
                             {
-                                loadErrors.Add("All sprites in a tileset must use the same texture");
+                                loadErrors.Add("All sprites in a tileset must use the same texture (" + DescribeSprite(el, elName) + " in " + name + ")");
                                 continue;
                             }
                             else if (sprites[0].Frame.Width * sprites[0].Scale != s.Frame.Width * s.Scale || 
                                      sprites[0].Frame.Height * sprites[0].Scale != s.Frame.Height * s.Scale)
                             {
-                                loadErrors.Add("All sprites in a tileset must have the same size");
+                                loadErrors.Add("All sprites in a tileset must have the same size (" + DescribeSprite(el, elName) + " in " + name + ")");
                                 continue;
                             }
                         }
@@ -90,36 +112,33 @@
             XElement bord = root.Element("borders");
             if (bord != null)
             {
-                // Slots 0-7 hold edges and corners and 8-11 pit pieces; elements whose names are
-                // missing leave their slots null.
+                // Slots that no element names stay null. slotNames keeps the name that filled each
+                // slot, so that a second claim on it can be reported.
                 borders = new Sprite[12];
+                String[] slotNames = new String[borders.Length];
                 foreach (XElement el in bord.Elements())
                 {
                     if (el.Name == "sprite")
                     {
                         String elName;
                         Sprite s = resBank.LoadSprite(name, el, out elName);
-                        // Unknown names are ignored. Each pit slot takes two names (such as
-                        // eastpit and northeastpit), so the later element in the XML wins.
-                        switch(elName)
+                        int slot;
+                        if(elName == null || !borderSlots.TryGetValue(elName, out slot))
                         {
-                            case "east": borders[3] = s; break;
-                            case "northeast": borders[4] = s; break;
-                            case "north": borders[0] = s; break;
-                            case "northwest": borders[5] = s; break;
-                            case "west": borders[2] = s; break;
-                            case "southwest": borders[7] = s; break;
-                            case "south": borders[1] = s; break;
-                            case "southeast": borders[6] = s; break;
-                            case "northeastpit": borders[11] = s; break;
-                            case "eastpit": borders[11] = s; break;
-                            case "northwestpit": borders[8] = s; break;
-                            case "northpit": borders[8] = s; break;
-                            case "southwestpit": borders[10] = s; break;
-                            case "westpit": borders[10] = s; break;
-                            case "southeastpit": borders[9] = s; break;
-                            case "southpit": borders[9] = s; break;
+                            // As with tile sprites, one that failed to load gets no message here.
+                            if(s != null)
+                            {
+                                loadErrors.Add("Unknown border " + DescribeSprite(el, elName) + " in tileset " + name);
+                            }
+                            continue;
                         }
+                        // The later element in the XML wins a slot that is claimed twice.
+                        if(slotNames[slot] != null)
+                        {
+                            loadErrors.Add("Border '" + elName + "' in tileset " + name + " replaces '" + slotNames[slot] + "' in the same slot");
+                        }
+                        slotNames[slot] = elName;
+                        borders[slot] = s;
                     }
                 }
             }
@@ -127,10 +146,21 @@
             // sprites still fails.
             if(sprites.Count <= 0)
             {
-                loadErrors.Add("No sprites specified in tileset");
+                loadErrors.Add("No sprites specified in tileset " + name);
                 return null;
             }
             return new Tileset(level, name, iso, sprites.ToArray(), borders);
         }
+
+        // Identifies a sprite element in an error message, by its position among its sibling
+        // sprites (counted from one) when it has no name.
+        private static String DescribeSprite(XElement el, String elName)
+        {
+            if(String.IsNullOrEmpty(elName))
+            {
+                return "sprite " + (el.ElementsBeforeSelf("sprite").Count() + 1);
+            }
+            return "sprite '" + elName + "'";
+        }
     }
 }
